The two login buttons stay clickable while a sign-in is already running. A quick double tap on the guest or Google button starts a second authentication or a second login request, or fires the nickname transition more than once. The buttons should stop accepting taps once a sign-in starts. They should become usable again when the attempt clearly ends without a login: the Google sign-in fails, the nickname step is reached, or the server gives no reply within a configurable time. A successful login should keep them locked.

Both buttons are wired in Awake straight to OnClick_GuestLogin and OnClick_OtherLogin. Neither handler checks whether an attempt is already under way. The guest path either calls DBManager.Manager.Login with HttpRequest as the callback or starts the NicknameAnim coroutine. The Google path calls Social.localUser.Authenticate and, inside the callback, does the same two things. Nothing stops a second tap in the gap before the reply.

Two quick taps on the Google button therefore run two Authenticate calls. If a GooglePlayerID is saved, that can lead to two Login requests and two runs of HttpRequest, each writing the token and the Photon nickname. With no saved ID, two taps start NicknameAnim twice, and the toNick trigger is set twice about 0.1 seconds after each tap. A guest tap followed by a Google tap also overwrites PlayerPlatform while the first attempt is still pending. That value later decides which registration call is used for a new player.

The direct fix is to make both buttons non-interactable right after the click sound in each click handler, and to give them back only when the attempt is over without a login. I prefer this to a plain "busy" bool checked at the top of the handlers. Setting Button.interactable also shows the player that the tap was taken, and it blocks the other button in the same step. I keep the lock in the click handlers rather than in GuestLogin and OtherLogin, so the sign-in routines stay as they are.

The harder part is knowing when to unlock. On Google failure the callback only logs the error, so that branch is a clear point to unlock. Without it the player could never try again. When the nickname step begins, no request is pending any more, so I unlock right after SetTrigger("toNick"). This keeps the buttons exactly as usable as today once the nickname screen is up. On success, HttpRequest ends in StartLoading, which sets IsLogin. DBManager and Loading both wait on that flag, so the buttons should simply stay locked.

The case I cannot close from this class is a server login that never answers. I don't know for sure whether DBManager calls back on error. It probably calls HttpRequest only with a good reply. To avoid a dead login screen, I start a coroutine when locking. It waits LoginUnlockDelay seconds (default 10) and unlocks only if IsLogin is still false. A delay of zero or less skips the timer, and then the buttons stay locked until one of the explicit unlock points.

The timer needs care. Google fails, the player taps again, and the first attempt's timer must not unlock the buttons in the middle of the second attempt. So I keep the running Coroutine in a field. Locking stops any earlier timer before starting a new one, and the explicit unlock also stops it. The timer clears the field before it calls the unlock, so the unlock never tries to stop the coroutine that is running it. IsLogin is an ObscuredBool, and the negation uses its implicit bool conversion, the same one the existing comparisons rely on.

Two examples. A saved guest ID and two taps 0.2 seconds apart: today, two Login calls. After the change, one call, and the second tap lands on a non-interactable button. If the reply arrives, IsLogin becomes true and the timer's check leaves the buttons locked. If it never arrives, both buttons are usable again after 10 seconds. A Google tap where authentication fails: today the log line is printed and the buttons were never locked. After the change, the same log line is printed and the buttons unlock at once, with the pending timer cancelled.

The click handlers keep their sound effect, the PlayerPlatform assignments and their order. No stored key, request or trigger name changes, and IsLogin and Manager keep their meaning for the code that waits on them. A play-mode test should check three things. A second click during a pending Login does not call DBManager again. The Google failure branch leaves both buttons interactable. The timer leaves the buttons locked once IsLogin is true and unlocks them when it is not.

@@ -26,6 +26,9 @@
     public ObscuredBool IsLogin;
     public Button Guest_btn;
     public Button Other_btn;
+    // Seconds the login buttons stay locked while no login reply arrives; 0 or less keeps them locked.
+    public float LoginUnlockDelay = 10f;
+    private Coroutine unlockRoutine;
 
     private void Awake()
     {
@@ -42,6 +45,7 @@
     }
     void OnClick_GuestLogin() {
         AudioManager.Manager.PlaySoundEffect("AUDIO_BTN_CLICK");
+        LockLoginButtons();
         // NameManager reads PlayerPlatform later to choose the registration call for a new player.
         GamePlayerScore.Instance.PlayerPlatform = "Guest";
         GuestLogin();
@@ -63,6 +67,7 @@
 
     void OnClick_OtherLogin() {
         AudioManager.Manager.PlaySoundEffect("AUDIO_BTN_CLICK");
+        LockLoginButtons();
         OtherLogin();
         GamePlayerScore.Instance.PlayerPlatform = "Android";
     }
@@ -91,6 +96,7 @@
             else
             {
                 Debug.Log("登入失敗!");
+                UnlockLoginButtons();
             }
         });
     }
@@ -114,6 +120,27 @@
     IEnumerator NicknameAnim() {                       
         yield return new WaitForSeconds(0.1f);
         LoginAnim.SetTrigger("toNick");
+        UnlockLoginButtons();
+    }
+
+    void LockLoginButtons() {
+        Guest_btn.interactable = false;
+        Other_btn.interactable = false;
+        if (unlockRoutine != null) StopCoroutine(unlockRoutine);
+        unlockRoutine = LoginUnlockDelay > 0f ? StartCoroutine(UnlockAfterDelay()) : null;
+    }
+
+    void UnlockLoginButtons() {
+        if (unlockRoutine != null) StopCoroutine(unlockRoutine);
+        unlockRoutine = null;
+        Guest_btn.interactable = true;
+        Other_btn.interactable = true;
+    }
+
+    IEnumerator UnlockAfterDelay() {
+        yield return new WaitForSeconds(LoginUnlockDelay);
+        unlockRoutine = null;
+        if (!IsLogin) UnlockLoginButtons();
     }
 
 }
